Tanks on the board always fire automatically at one fixed rate, so a reward or power-up has no means of making them shoot faster for a while. Let other game code start a temporary rapid fire with a chosen speed-up and duration, see its strength and remaining time, and end it early. Each automatic shot must keep its normal worth, so that faster firing really pays more. Repeating the same speed-up should prolong it, a stronger one should take over, and a weaker one should be turned down. Manual volleys, the money-per-second figure and play without rapid fire stay as they are.

Automatic firing is driven by Update, which walks the merge items and hands Time.deltaTime to AddTimeToShootingTimer for each one that is not frozen. When that call returns true, onTankShot fires with ShotType.Automatic. The time handed over is always the plain frame time, so nothing in this path lets the firing speed vary for a limited period. That is the gap: the component that owns the timers is the natural place for a temporary speed-up, and it offers none.

The first choice is which quantity to change. I could shorten the interval that GetShootingFrequency returns, but GetPerSecMultiplier returns the very same value, and the income comment says automatic shots scale their income by that interval. Halving the interval would double the shots and halve the worth of each, so the player would see busier tanks and earn the same. A boost that pays nothing extra is not much of a reward.

So I leave the interval alone and scale the time that goes into the timers instead. The threshold, the random starting points and the overflow all keep their meaning in normal seconds, and a boosted frame simply counts for more of them. The worth of a shot does not move, so income from automatic shots grows with the firing rate. BossManager also multiplies automatic damage by GetPerSecMultiplier, so damage per shot there stays put and damage over time rises in the same way, which is what rapid fire should mean.

Take an interval of 2 seconds and a timer at 1.9, with a frame of 0.05. Under the present lines the timer goes to 1.95 and no shot is reported. With a threefold boost running for the whole frame, the amount is 0.15, the timer reaches 2.05, the shot fires and 0.05 stays as overflow. Over ten seconds one tank fires about five shots normally and about fifteen with the boost, each still scaled by 2.

The clock of the boost has to run once per frame, not once per item. If it were consumed inside the loop, a board with ten tanks would burn through the duration ten times as fast, and the later tanks would get a different speed from the earlier ones. AdvanceRapidFire is therefore called before the loop, and its result is given to every timer. A boost started by a shot handler in the middle of the loop takes effect from the next frame, which keeps all tanks in step.

The last frame of a boost needs a little care. If the whole frame were boosted whenever any time was left, a long frame would give away extra shots. I split it instead: with a rate of 3, 0.1 seconds left and a frame of 0.25, only 0.1 is tripled and the other 0.15 counts once, giving 0.45 rather than 0.75. Since the boosted part is the smaller of the frame and the remaining time, the clock lands on exactly zero and never goes below it.

Next is what happens when a boost is started while another runs. Keeping the higher rate and the longer time would let a short strong boost turn a long weak one into a long strong one. Always replacing would let a weak pickup wipe out a strong one. I settle on three plain rules: the same rate adds its duration, a higher rate replaces what is left, and a lower rate is refused. A list of parallel boosts would be fairer to the weaker one, but it is a lot of bookkeeping for a small feature.

Because a request can be refused, StartRapidFire returns a bool. The caller probably spends an item or an advert view on the boost, and it should know when nothing happened so it can hold the reward back. The same false answer covers a rate of 1 or less and a duration of 0 or less, neither of which describes a speed-up. Slowing tanks down would be a different feature, and I do not want it to slip in through a small factor.

Callers also need to read the state. GetRapidFireRate gives 1 when nothing is running, so it can be used as a factor without a check first, and GetRapidFireTimeLeft serves a countdown. StopRapidFire simply zeroes the remaining time, and the stored rate is then ignored because every reader goes through IsRapidFireActive.

GetMoneyPerSecond deserves a deliberate decision. GameController uses it both with and without its income multipliers, and I expect at least one of those results feeds something longer lived than a display, though that still has to be checked. Letting a boost of a few seconds leak into such a figure would be a nasty surprise, so it stays at the normal rate and its comment says so. A display that wants the boosted figure can multiply by GetRapidFireRate.

There is one limit to be honest about. The timer comment says a call reports at most one shot, so a tank cannot fire more than once per frame. With an interval of 2 and a rate of 3 a frame would have to last about 0.67 seconds before that mattered. With an extreme rate the surplus stays in the timer and comes out over later frames, possibly after the boost has ended. Firing several times in one frame would change how long frames behave without a boost too, so I keep the limit and describe the surplus in the comment.

Existing callers notice nothing until someone starts a boost. With no time left, AdvanceRapidFire returns the frame time untouched, so AddTimeToShootingTimer receives the same amount as today. ButtonSushi triggers manual volleys through AnimateAllItems, which does not go through the scaled time. Frozen tanks still skip their timers, while the boost clock keeps running. As the clock lives on Time.deltaTime in Update, it stands still when the game time is stopped or the component is disabled.

Tests should pin down the stacking rules first: a threefold boost of 5 seconds followed by another of 5 leaves 10, a fivefold one of 2 then leaves 2 at rate 5, and a twofold one after that returns false and changes neither value. They should also check that a rate of 1 or a duration of 0 is refused, that stopping brings the rate back to 1, and that GetPerSecMultiplier and GetMoneyPerSecond give the same values during a boost as before it. A board test that counts automatic shots over a fixed span would then confirm the speed itself.

@@ -3,7 +3,9 @@
  * event. Update advances a timer for each unfrozen item and fires onTankShot when that timer
  * elapses. AnimateAllItems fires the same event for all unfrozen items at once. Start always
  * subscribes the shooting animation. Only when the gameplay config disables enemies does it also
- * subscribe income generation, so shots earn money only in that mode.
+ * subscribe income generation, so shots earn money only in that mode. Rapid fire speeds up the
+ * automatic timers for a limited time; every shot keeps its normal worth, so more shots mean more
+ * income and damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
         /// </summary>
         private List<float> shootingTimers = new List<float>();
 
+        /// <summary>
+        /// Speed factor for the automatic timers. Only counts while rapidFireTimeLeft is above 0.
+        /// </summary>
+        private float rapidFireRate = 1f;
+
+        /// <summary>
+        /// Seconds of rapid fire that remain; 0 when none is running.
+        /// </summary>
+        private float rapidFireTimeLeft = 0f;
+
         public static IncomeManager GetInstance() {
             return instance;
         }
@@ -52,8 +64,8 @@
         }
 
         /// <summary>
-        /// Automatic shots scale income by the shot interval in seconds. ManualNoDamage and any
-        /// other value give 0.
+        /// Automatic shots scale income by the normal shot interval in seconds, even during rapid
+        /// fire. ManualNoDamage and any other value give 0.
         /// </summary>
         private float GetIncomeMultiplier(ShotType shotType) {
             switch(shotType) {
@@ -70,10 +82,25 @@
             item.PlayShootingAnim();
         }
 
+        /// <summary>
+        /// Runs the rapid fire clock and returns the seconds to add to each timer this frame. Only
+        /// the part of the frame that rapid fire covers is sped up: with a rate of 3, 0.1 left and
+        /// a frame of 0.25, the result is 0.1 * 3 + 0.15 = 0.45.
+        /// </summary>
+        private float AdvanceRapidFire(float deltaTime) {
+            if(!IsRapidFireActive()) {
+                return deltaTime;
+            }
+            float boostedTime = Mathf.Min(deltaTime , rapidFireTimeLeft);
+            rapidFireTimeLeft -= boostedTime;
+            return deltaTime + boostedTime * (rapidFireRate - 1f);
+        }
+
         private void Update() {
+            float shootingTime = AdvanceRapidFire(Time.deltaTime);
             List<MergeItem> items = SlotsManager.GetInstance().GetMergeItems();
             for(int i = 0; i < items.Count; i++) {
-                if(!items[i].IsFrozen() && AddTimeToShootingTimer(i , Time.deltaTime)) {
+                if(!items[i].IsFrozen() && AddTimeToShootingTimer(i , shootingTime)) {
                     IncomeManager.onTankShot.Fire(items[i] , ShotType.Automatic);
                 }
             }
@@ -88,12 +115,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes automatic shots come rate times as fast for duration seconds. The rate that is
+        /// already running is prolonged, a higher one replaces what is left. Returns false and
+        /// changes nothing if a higher rate is running, or if rate is not above 1 or duration not
+        /// above 0.
+        /// </summary>
+        public bool StartRapidFire(float rate , float duration) {
+            if(rate <= 1f || duration <= 0f || rate < GetRapidFireRate()) {
+                return false;
+            }
+            if(rate > GetRapidFireRate()) {
+                rapidFireRate = rate;
+                rapidFireTimeLeft = 0f;
+            }
+            rapidFireTimeLeft += duration;
+            return true;
+        }
+
+        public void StopRapidFire() {
+            rapidFireTimeLeft = 0f;
+        }
+
+        public bool IsRapidFireActive() {
+            return rapidFireTimeLeft > 0f;
+        }
+
+        public float GetRapidFireTimeLeft() {
+            return rapidFireTimeLeft;
+        }
+
+        /// <summary>
+        /// The running speed factor, or 1 when no rapid fire is active.
+        /// </summary>
+        public float GetRapidFireRate() {
+            return IsRapidFireActive() ? rapidFireRate : 1f;
+        }
+
+        /// <summary>
+        /// The worth of one automatic shot in seconds of income. Rapid fire does not lower it.
+        /// </summary>
         public float GetPerSecMultiplier() {
             return GetShootingFrequency();
         }
 
         /// <summary>
-        /// Sums the per-second value of each item's tier; an empty board gives 0.
+        /// Sums the per-second value of each item's tier; an empty board gives 0. Rapid fire is
+        /// not counted; multiply by GetRapidFireRate to include it.
         /// </summary>
         public HInt GetMoneyPerSecond() {
             HInt ret = new HInt(0);
@@ -107,7 +175,8 @@
         /// <summary>
         /// New timers start at a random point in [0, interval), so items don't all fire together.
         /// With an interval of 2, a timer at 1.9 plus 0.2 reaches 2.1, fires, and keeps the 0.1
-        /// overflow. A call reports at most one shot.
+        /// overflow. A call reports at most one shot; at very high rapid fire rates the surplus
+        /// stays in the timer for later calls.
         /// </summary>
         private bool AddTimeToShootingTimer(int timerIdx , float amount) {
             while(shootingTimers.Count <= timerIdx) {
